The progress bar's drawing code spells out the same tiling work twice, once for the background and once for the fill: the repeat wrapping, the sliding offset and the scaling to the texture's size. A change to how tiles look has to be made in both, and missing one makes the layers drift apart. Please have that rule stated once, with the bar looking exactly as it does today.

Draw paints two layers with the same recipe. For each one it sets the texture's wrapMode to Repeat, builds a texture-coordinate rect from the sliding offset and the ratio of drawn size to image size, and hands both to GUI.DrawTextureWithTexCoords. Only the rect and the texture differ. The two coordinate rects are long expressions that look alike but are not letter for letter the same: the fill divides progressFillArea.width by its image width, yet takes its height from area.height. A reader has to compare them term by term to learn whether that difference means anything.

It does not. The fill rect is built with area.height as its height, so progressFillArea.height and area.height are the same number. Once that is clear, both layers follow one rule: scale the coordinates to the size of whatever rect is being drawn. I can put that rule in a private method taking a rect and a texture, and have Draw call it for the background and then for the fill. The offset comes from currentProgressFraction, which is already a field, so it needs no parameter, and both layers are bound to share it. That shared offset is what makes the pattern slide as one.

I considered only pulling the offset into a local variable, but that leaves the wrap mode and the size ratios written twice, which is most of the repetition. A loop over the two layers would need paired rects and textures for no gain. I also prefer to build the fill rect right where it is drawn, since nothing else uses it and the tint selection in between has nothing to do with it. The tint stays in Draw, because it is set once for both layers and restored at the end.

Take a 200 by 20 area at the origin, two 32 by 16 textures and a shown fraction of 0.25. Today the background gets coordinates of x -2.5, y 0, width 6.25 and height 1.25, and the fill, 50 wide, gets x -2.5, y 0, width 1.5625 and height 1.25. With the shared method the divisions are 200/32, 50/32 and 20/16 again, so all eight numbers come out equal. At a fraction of 0 the fill has zero width and its coordinate width is 0 both before and after; the division is by the image's width, never by the rect's.

The order matters and has to stay: background first, fill on top, each texture's wrap mode set just before its own draw. MessageConsoleView calls Draw with a single rect, and that signature is untouched. A test would best pin the coordinate rects for both layers, using textures of different sizes so that swapping the two images shows up, and check that GUI.color returns to its earlier value. The comments on wrapping and scaling belong with the shared method, while the remark on alignment stays beside the fill.

@@ -32,25 +32,27 @@
             currentProgressFraction + completeFraction *
                 Mathf.Min(Mathf.Abs(progressFraction - currentProgressFraction), progressIncrementSpeed * Time.deltaTime);
 
-        Rect progressFillArea = new Rect(area.x, area.y, currentProgressFraction * area.width, area.height);
         Color oldColor = GUI.color;
         // The complete color applies only once the shown fraction reaches 1.
         GUI.color = currentProgressFraction < 1.0f ? inProgressColor : progressCompleteColor;
 
-        // Repeat wrapping lets UVs beyond 0–1 tile. The x offset shifts by 10 UV units per full
-        // bar, so the pattern slides as progress changes.
-        backgroundImage.wrapMode = TextureWrapMode.Repeat;
-        GUI.DrawTextureWithTexCoords(area, backgroundImage,
-            new Rect(-currentProgressFraction * progressTilingAnimationSpeed, 0.0f, area.width / backgroundImage.width, area.height / backgroundImage.height));
-
-        foregroundImage.wrapMode = TextureWrapMode.Repeat;
-        // Scales the UVs to the fill rect's own width, so the tiles keep their native size and
-        // stay aligned with the background.
-        GUI.DrawTextureWithTexCoords(progressFillArea, foregroundImage,
-            new Rect(-currentProgressFraction * progressTilingAnimationSpeed, 0.0f, progressFillArea.width / foregroundImage.width, area.height / foregroundImage.height));
+        DrawTiled(area, backgroundImage);
+        // The fill starts at the same corner and slides by the same offset, so its tiles stay
+        // aligned with the background.
+        DrawTiled(new Rect(area.x, area.y, currentProgressFraction * area.width, area.height), foregroundImage);
 
         // Restored so later GUI drawing is not tinted.
         GUI.color = oldColor;
+    }
+
+    private void DrawTiled(Rect area, Texture2D image)
+    {
+        // Repeat wrapping lets UVs beyond 0–1 tile. The x offset shifts by 10 UV units per full
+        // bar, so the pattern slides as progress changes.
+        image.wrapMode = TextureWrapMode.Repeat;
+        // Scales the UVs to the drawn rect's own size, so the tiles keep their native size.
+        GUI.DrawTextureWithTexCoords(area, image,
+            new Rect(-currentProgressFraction * progressTilingAnimationSpeed, 0.0f, area.width / image.width, area.height / image.height));
     }
 
     private Texture2D backgroundImage, foregroundImage;
